When a logged exception wraps another one, the exception log keeps only the outer message and stack trace. The inner exception, which often holds the real cause (a socket error code or a driver error code), is lost. The exception object passed in is also dropped: ExceptionObj stays null. I want the exception log entry to list every inner exception under the main line, each with its type, error-code prefix, message and stack trace, up to a sensible depth. ExceptionObj should hold the exception that was logged. The main line itself must read exactly as it does today.

Both exception constructors compose MessageString in one pass, inside out. They take Ex.Message plus " : " plus Ex.StackTrace. They put a " Socket ErrorCode = n | " or " Xceed ErrorCode = n | " prefix in front when Ex itself is a SocketException or a DriverException, and a "SocketID = n | " prefix when SocketID is above zero. Last comes the "HH:mm:ss:ffff" time stamp with a closing newline. Only Ex itself is examined. Ex.InnerException is never read, and the ExceptionObj property is never assigned by any constructor, so the exception is gone once the text is built.

That matters in practice because driver code commonly catches a low-level failure and rethrows it wrapped in a higher-level exception. Suppose the outer exception is a plain Exception("send failed") wrapping a SocketException with error 10054, logged with SocketID 3. Today the entry is "<time> : SocketID = 3 | send failed : <stack>" plus a newline. The socket error code exists only on the inner exception, so the type test never sees it and the code never reaches the log. The cause is simply not recorded.

The same composition is also written out twice, once in the three-argument constructor and once in the four-argument one that appends LogBytes output. Teaching both copies to walk the inner chain would double the new logic as well. So I am moving the composition into private static helpers, and both constructors will call them. DescribeException produces the error-code prefix plus message and stack for a single exception. StampTime adds the time stamp and newline. BuildExceptionText assembles the main line, then appends the inner-exception lines. The string-and-bool constructor already repeats the time-stamp expression, so it will use StampTime too. The stamp format moves into a TimeStampFormat constant so the three sites cannot drift apart.

The main line must not change by a single character. The writers append MessageString unchanged, and a test asserts that " Xceed ErrorCode = 1001 | " appears in the text built for a DriverException with SocketID 0. The new BuildExceptionText therefore applies the steps in the same order as today. It takes DescribeException of Ex, then the "SocketID = " prefix when SocketID > 0, then StampTime. For an exception with no inner exception the helper adds an empty string, so the result is identical to today's text. That covers the plain Exception("error ...") entries logged with socket id 4, the PerfCounter entries with 0, and the example program's entry.

Inner exceptions go after the main line, one per line, each starting with a four-space indent and "Inner(n) ". Then come the exception's full type name, " : ", and DescribeException of that exception, then a newline. I do not put a time stamp on the inner lines. They belong to the same event, and the indent plus the missing stamp makes them easy to tell apart from the next entry in the error file. In the example above, the new text is the same first line followed by "    Inner(1) System.Net.Sockets.SocketException :  Socket ErrorCode = 10054 | <socket message> : " and a newline. The double space comes from the prefix's own leading space, as it already does after "SocketID = 3 |" on main lines. The stack part is empty there because that SocketException was constructed but never thrown. A null StackTrace concatenates as an empty string, exactly as it does for the outer exception today.

I am including the type name on inner lines even though the main line has none. With a plain wrapper around, for example, an IOException, the message alone often does not identify the failure. The main line stays without the type so that its format is untouched.

The chain is walked with a simple loop over InnerException. A chain cannot be cyclic, because InnerException is fixed when the exception is constructed. Still, a deeply nested chain from a retry wrapper would flood the error file. So I cap the walk with a MaxInnerExceptions constant of 8. When the chain is longer, a final line "    Inner(9) and deeper inner exceptions omitted" records that more existed. The counter is computed the same way in the loop and in that marker, so the number printed is the first index that was skipped.

I considered putting the inner messages into the main line, joined with " | ", instead of on separate lines. That would change the main line whenever an inner exception exists, and a multi-line stack trace in the middle of a line is unreadable anyway. Separate lines also keep DescribeException's output the same for an inner exception as for an outer one. Whoever reads the log sees the same prefix format at every level.

Setting ExceptionObj to Ex is the other visible change. The property has existed all along with a public getter and setter, but no constructor fills it. After the change both exception constructors assign it, so code that routes a LogField can reach the original exception, for example to inspect its type, without parsing the text. Entries built by the byte and message constructors keep a null ExceptionObj. The property gets a summary comment saying exactly that.

The four-argument constructor keeps its shape. The same text as the three-argument one, now including the inner lines, is followed by LogBytes output and a newline when byteMessage is non-null and non-empty. The byte dump comes after all inner lines, so the text still reads as the exception and then the bytes that were being handled. Its summary comment gets one clause about the inner lines so it stays accurate. The three-argument constructor's summary keeps its socket 42 / socket 3 example, which remains true, and gains a sentence about inner lines and ExceptionObj.

Order of evaluation shifts slightly: Destination and ExceptionObj are now assigned before the text is built. Callers cannot observe that. A null Ex still throws a NullReferenceException, now inside DescribeException rather than on the first line of the constructor, and no LogField is produced either way. I am not adding a null guard, because nothing in the task calls for different behaviour there.

The header comment at the top of the file states that the exception constructors compose the full message text up front. I am extending it to mention the inner-exception lines and ExceptionObj, so it does not describe only half of what those constructors now do. LogBytes, the byte constructors, the message constructor and all default field values stay as they are.

A test should pin several cases. An exception with no inner exception still yields exactly "<stamp> : <message> : <stack>" and a newline, ending after the first newline. A DriverException with code 1001 still contains " Xceed ErrorCode = 1001 | ". A plain Exception wrapping a SocketException yields a second line that starts with "    Inner(1) System.Net.Sockets.SocketException :  Socket ErrorCode = ". A chain ten deep shows Inner(1) through Inner(8) and then the "Inner(9) and deeper inner exceptions omitted" line. The four-argument form puts ">>1,255," after the inner lines. ExceptionObj is the same instance that was passed in.

Nothing outside this class needs to change. The log writers consume MessageString as an opaque string, and the byte log path does not touch any of the code involved.

@@ -3,7 +3,9 @@
  * driver type for the bytes log, or a preformatted MessageString for the text logs. Each
  * constructor fills only the fields its destination uses. The rest keep their defaults:
  * Destination BYTES, driver type 1, a single space as direction, and empty strings. The exception
- * constructors compose the full message text up front, so the writers append it unchanged.
+ * constructors compose the full message text up front, with every inner exception on its own
+ * indented line after the time-stamped main line, and keep the exception itself in ExceptionObj,
+ * so the writers append the text unchanged.
  */
 using System;
 
@@ -11,6 +13,23 @@
 {
     public class LogField
     {
+        /// <summary>
+        /// Time stamp put in front of every text entry built by the exception and stamped-message
+        /// constructors.
+        /// </summary>
+        const string TimeStampFormat = "HH:mm:ss:ffff";
+
+        /// <summary>
+        /// How many inner exceptions are written out below the main line before the rest of the
+        /// chain is summarised in a single line.
+        /// </summary>
+        const int MaxInnerExceptions = 8;
+
+        /// <summary>
+        /// Indent that sets the inner-exception lines apart from the time-stamped main line.
+        /// </summary>
+        const string InnerIndent = "    ";
+
         int m_HashCode;
         public int HashCode
         {
@@ -68,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The exception given to an exception constructor. Entries built from bytes or from a
+        /// message string leave it null.
+        /// </summary>
         Exception m_ExceptionObj;
         public Exception ExceptionObj
         {
@@ -156,26 +179,16 @@
         /// for socket or DriverException errors, then a socket-id prefix when SocketID is above
         /// zero, then a time stamp with four fractional-second digits and a closing newline. A
         /// socket error 42 on socket 3 gives "&lt;HH:mm:ss:ffff&gt; : SocketID = 3 |  Socket
-        /// ErrorCode = 42 | &lt;message&gt; : &lt;stack&gt;" plus a newline.
+        /// ErrorCode = 42 | &lt;message&gt; : &lt;stack&gt;" plus a newline. Each inner exception
+        /// then follows on its own indented line, "Inner(n) &lt;type&gt; : " and the same
+        /// error-code prefix, message and stack trace, up to MaxInnerExceptions of them. The
+        /// exception itself is kept in ExceptionObj.
         /// </summary>
         public LogField(System.Exception Ex, FileType destType, int SocketID)
         {
-            MessageString = Ex.Message + " : " + Ex.StackTrace;
-            this.Destination = destType;
-            if (Ex is System.Net.Sockets.SocketException)
-            {
-                MessageString = " Socket ErrorCode = " + (Ex as System.Net.Sockets.SocketException).ErrorCode.ToString() + " | " + MessageString;
-            }
-            else if (Ex is DriverException)
-            {
-                MessageString = " Xceed ErrorCode = " + (Ex as DriverException).ErrorCode.ToString() + " | " + MessageString;
-            }
-
-            if (SocketID > 0)
-            {
-                MessageString = "SocketID = " + SocketID.ToString() + " | " + MessageString;
-            }
-            MessageString = System.DateTime.Now.ToString("HH:mm:ss:ffff") + " : " + MessageString + System.Environment.NewLine;
+            this.Destination = destType;
+            this.ExceptionObj = Ex;
+            MessageString = BuildExceptionText(Ex, SocketID);
         }
 
         /// <summary>
@@ -186,31 +199,18 @@
         {
             MessageString = strMessage;
             this.Destination = destType;
-            MessageString = System.DateTime.Now.ToString("HH:mm:ss:ffff") + " : " + MessageString + System.Environment.NewLine;
-        }
-
-        /// <summary>
-        /// Produces the same text as the three-argument exception constructor, followed by the
-        /// LogBytes output and another newline when the array is non-empty.
+            MessageString = StampTime(MessageString);
+        }
+
+        /// <summary>
+        /// Produces the same text as the three-argument exception constructor, inner-exception lines
+        /// included, followed by the LogBytes output and another newline when the array is non-empty.
         /// </summary>
         public LogField(System.Exception Ex, FileType destType, int SocketID, byte[] byteMessage)
         {
-            MessageString = Ex.Message + " : " + Ex.StackTrace;
-            this.Destination = destType;
-            if (Ex is System.Net.Sockets.SocketException)
-            {
-                MessageString = " Socket ErrorCode = " + (Ex as System.Net.Sockets.SocketException).ErrorCode.ToString() + " | " + MessageString;
-            }
-            else if (Ex is DriverException)
-            {
-                MessageString = " Xceed ErrorCode = " + (Ex as DriverException).ErrorCode.ToString() + " | " + MessageString;
-            }
-
-            if (SocketID > 0)
-            {
-                MessageString = "SocketID = " + SocketID.ToString() + " | " + MessageString;
-            }
-            MessageString = System.DateTime.Now.ToString("HH:mm:ss:ffff") + " : " + MessageString + System.Environment.NewLine;
+            this.Destination = destType;
+            this.ExceptionObj = Ex;
+            MessageString = BuildExceptionText(Ex, SocketID);
             if (byteMessage != null && byteMessage.Length > 0)
             {
                 MessageString = MessageString + LogBytes(byteMessage) + Environment.NewLine;
@@ -230,5 +230,70 @@
             }
             return strBytes;
         }
+
+        /// <summary>
+        /// Puts the time stamp in front of the text and a newline after it.
+        /// </summary>
+        private static string StampTime(string text)
+        {
+            return System.DateTime.Now.ToString(TimeStampFormat) + " : " + text + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Gives the error-code prefix, message and stack trace of a single exception, without time
+        /// stamp or socket id: a socket error 42 gives " Socket ErrorCode = 42 | &lt;message&gt; :
+        /// &lt;stack&gt;", any other exception "&lt;message&gt; : &lt;stack&gt;".
+        /// </summary>
+        private static string DescribeException(System.Exception Ex)
+        {
+            string text = Ex.Message + " : " + Ex.StackTrace;
+            if (Ex is System.Net.Sockets.SocketException)
+            {
+                text = " Socket ErrorCode = " + (Ex as System.Net.Sockets.SocketException).ErrorCode.ToString() + " | " + text;
+            }
+            else if (Ex is DriverException)
+            {
+                text = " Xceed ErrorCode = " + (Ex as DriverException).ErrorCode.ToString() + " | " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the time-stamped main line for the exception, with the socket-id prefix when
+        /// SocketID is above zero, and appends one line per inner exception.
+        /// </summary>
+        private static string BuildExceptionText(System.Exception Ex, int SocketID)
+        {
+            string text = DescribeException(Ex);
+            if (SocketID > 0)
+            {
+                text = "SocketID = " + SocketID.ToString() + " | " + text;
+            }
+            text = StampTime(text);
+            return text + DescribeInnerExceptions(Ex);
+        }
+
+        /// <summary>
+        /// Writes each inner exception of Ex on its own indented line, numbered from 1. Past
+        /// MaxInnerExceptions a single line says that the deeper ones were left out. Gives an empty
+        /// string when Ex has no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(System.Exception Ex)
+        {
+            string text = "";
+            System.Exception inner = Ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptions)
+            {
+                text += InnerIndent + "Inner(" + depth.ToString() + ") " + inner.GetType().FullName + " : " + DescribeException(inner) + System.Environment.NewLine;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                text += InnerIndent + "Inner(" + depth.ToString() + ") and deeper inner exceptions omitted" + System.Environment.NewLine;
+            }
+            return text;
+        }
     }
 }
